The table of handlers is rebuilt from scratch on every call, and each entry fetches its member from the source twice: once to work out the key and again to store it. The second fetch is wasted work, and it lets the key and the stored object disagree if a member hands back a different object on each read.

Please make every entry in the first run, up to the blank line, fetch its member only once. Keys, handlers and entry order stay as they are. The second run keeps its present form for now, and the comments should say which run does what.

Every block in this method does the same small job. It reads one member of source into the local item, asks item for its key through dyu(), and adds a new dgu that pairs the member with a dgq handler. The dgu, however, is not given item. It is given source.dmd, source.dpe and so on, spelled out again, so the source is read a second time for an object the block already holds.

That matters because of how the method is used by design. The header says it keeps no state between calls and that every call builds a separate dictionary. Whatever a block wastes is therefore wasted again on each call. In the first run there are 31 entries, so 31 of the reads made there on every call produce nothing new.

How much each read costs depends on what the members are. If they are plain fields, the saving is one load per entry, which is tiny. If they are properties that do some work or create an object, the second read costs as much as the first. I cannot settle that from these blocks, so I treat the gain as modest but certain in direction: the new form never does more work than the old one.

The remedy is already in each block. item is declared with var from the very expression that is passed to the dgu, so it has the same static type as source.dmd or source.dpe. Passing item therefore picks the same dgu constructor as before and needs no cast, no new local and no new helper. The dgq argument is untouched.

Take the dob block, whose comment supposes that dob.dyu() returns 7. Today the block reads source.dob into item, gets 7, reads source.dob again, and stores that second result with a dgq made from ajbw. With the new line it reads source.dob once, gets 7, and stores that same object with the same handler. When both reads return one object, map[7] is equivalent in both cases, with one read fewer.

Now suppose source.drb builds a fresh object on each read, and the first of two such objects, A, reports 12 while the second, B, reports 13. The present line files B under 12, so the entry's own member disagrees with the key it sits under. The new line files A under 12. The old comment in that block warns about exactly this hazard and asks the editor to keep two reads in step. With a single read, the hazard is gone from the block.

That second example is the only difference a caller could notice, apart from side effects of the read itself. If reading a member counts something or raises something, it now happens once per entry in the first run instead of twice. I expect the members are stable and quiet, since a lookup table keyed by a member's own value makes little sense otherwise, but it is worth a check of v before merging.

One more corner concerns value types. If a member were a struct and dyu() changed its own state, item would carry that change into the dgu, while a second read would not. Members with a key method like this are probably reference types, where the question does not arise, and it can be confirmed in the same look at v.

Failure behaviour keeps its shape. A member that is null still reaches dyu() through item exactly as before, so whatever happens there today still happens. The key is still computed before the dgu is constructed, and Add still receives the same key, so a repeated key still stops the build at the same block. The only failure that disappears is one thrown by the second read itself.

I considered larger savings. Keeping finished dictionaries or dgu objects between calls would cut far more allocation, but the header promises a separate dictionary each time, and callers may alter what they receive. Sharing would turn an internal speed-up into a change of contract. Folding the blocks into a helper that takes the member and the handler would also read once, but it adds a call and a signature to what is now one short line, for no further gain.

I limit the conversion to the first run. The blank line after doe already divides the listing, so the boundary is easy to find, and 31 mechanical substitutions can still be reviewed by eye, one name and one handler at a time. The 174 entries of the second run can follow in the same form once the first has settled. Until then they behave exactly as they do now.

A split like that is only acceptable if it is written down, because someone copying a block would otherwise not know which form is intended. The header gains a sentence naming the difference. The drb comment, which says the member is read twice, would become false, so it now explains that item supplies both key and stored object. The comment at doe claims nothing but the blank line sets the first run apart, which also stops being true. The dto comment takes over the warning about keeping two reads in step, since that is where it still applies.

The main risk in this kind of work is a slip: a handler moved to the wrong member, or a line left with its old second read. Each new line keeps its own source member and its own dgq method, for instance dtb with ajci and doe with aixz, and the only token that differs is the first argument of the dgu. Scanning the first run for more than one source. per line is a quick way to confirm that nothing was missed.

A test should pin two things. With a source whose members are stable, every first-run key should still lead to its own member and handler, with the entry count unchanged. If v allows a member's read to be observed, a test should also show that a first-run member is fetched once per build, and that the stored object is the very one whose dyu() supplied the key. I would not assert on elapsed time, because the saving may be too small to measure reliably.

@@ -4,7 +4,8 @@
  * of 205 members from the source, in the order written. For each member it takes the key from that
  * member's dyu() and stores a new dgu holding the member and its handler. The method is static and
  * keeps no state between calls, so every call builds a separate dictionary and returns it to the
- * caller.
+ * caller. Blocks in the first run read their member from the source once and reuse it for the dgu.
+ * Blocks in the second run read it a second time when the dgu is built.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
             // computed at run time from the member's own dyu(), so the member decides which int it
             // is filed under. The value pairs that same member with a dgq built from the named
             // method.
-            var item = source.dmd; map.Add(item.dyu(), new dgu(source.dmd, new dgq(ajdw)));
+            var item = source.dmd; map.Add(item.dyu(), new dgu(item, new dgq(ajdw)));
         }
         {
             // Add is used rather than the indexer, so a repeated key throws ArgumentException
@@ -39,110 +40,114 @@
             // the same int as dmd.dyu() in the block above, the build would stop at this block and
             // ajdf would return nothing. Every member's dyu() result must therefore differ from
             // all the others in the list.
-            var item = source.dpe; map.Add(item.dyu(), new dgu(source.dpe, new dgq(ajej)));
-        }
-        {
-            // The member is read twice: once into item to compute the key, and again when the dgu
-            // is constructed. The key and the stored member describe the same object only as long
-            // as reading source.drb returns that same object both times. Keep the two reads naming
-            // the same member when editing a block, or the key and the stored entry will disagree.
-            var item = source.drb; map.Add(item.dyu(), new dgu(source.drb, new dgq(ajhi)));
+            var item = source.dpe; map.Add(item.dyu(), new dgu(item, new dgq(ajej)));
+        }
+        {
+            // The member is read once, into item, and that local supplies both the key and the
+            // object held by the dgu. The two therefore always describe the same object, whatever
+            // a second read of source.drb would return, and each call saves one read per block.
+            // Every block in this first run has this form, so keep passing item to the dgu here.
+            var item = source.drb; map.Add(item.dyu(), new dgu(item, new dgq(ajhi)));
         }
         {
             // Worked example of a lookup: suppose dob.dyu() returns 7 at build time. Then map[7]
             // yields the dgu made here, which holds dob together with the dgq created from ajbw.
             // No other block can use key 7, because Add would reject it.
-            var item = source.dob; map.Add(item.dyu(), new dgu(source.dob, new dgq(ajbw)));
-        }
-        {
-            var item = source.dtb; map.Add(item.dyu(), new dgu(source.dtb, new dgq(ajci)));
-        }
-        {
-            var item = source.dsz; map.Add(item.dyu(), new dgu(source.dsz, new dgq(aizu)));
-        }
-        {
-            var item = source.dor; map.Add(item.dyu(), new dgu(source.dor, new dgq(ajgi)));
-        }
-        {
-            var item = source.dpj; map.Add(item.dyu(), new dgu(source.dpj, new dgq(ajcz)));
-        }
-        {
-            var item = source.dmo; map.Add(item.dyu(), new dgu(source.dmo, new dgq(ajha)));
-        }
-        {
-            var item = source.dqw; map.Add(item.dyu(), new dgu(source.dqw, new dgq(ajeu)));
-        }
-        {
-            var item = source.dng; map.Add(item.dyu(), new dgu(source.dng, new dgq(ajbo)));
-        }
-        {
-            var item = source.dlu; map.Add(item.dyu(), new dgu(source.dlu, new dgq(ajcc)));
-        }
-        {
-            var item = source.dsc; map.Add(item.dyu(), new dgu(source.dsc, new dgq(aiyt)));
-        }
-        {
-            var item = source.dov; map.Add(item.dyu(), new dgu(source.dov, new dgq(aiwz)));
-        }
-        {
-            var item = source.dsa; map.Add(item.dyu(), new dgu(source.dsa, new dgq(ajar)));
-        }
-        {
-            var item = source.dtf; map.Add(item.dyu(), new dgu(source.dtf, new dgq(aixm)));
-        }
-        {
-            var item = source.drx; map.Add(item.dyu(), new dgu(source.drx, new dgq(ajga)));
-        }
-        {
-            var item = source.dri; map.Add(item.dyu(), new dgu(source.dri, new dgq(ajbt)));
-        }
-        {
-            var item = source.dlv; map.Add(item.dyu(), new dgu(source.dlv, new dgq(ajcp)));
-        }
-        {
-            var item = source.drc; map.Add(item.dyu(), new dgu(source.drc, new dgq(aixt)));
-        }
-        {
-            var item = source.doy; map.Add(item.dyu(), new dgu(source.doy, new dgq(ajdq)));
-        }
-        {
-            var item = source.dmi; map.Add(item.dyu(), new dgu(source.dmi, new dgq(ajhl)));
-        }
-        {
-            var item = source.dnw; map.Add(item.dyu(), new dgu(source.dnw, new dgq(aiuy)));
-        }
-        {
-            var item = source.dln; map.Add(item.dyu(), new dgu(source.dln, new dgq(ajfk)));
-        }
-        {
-            var item = source.dni; map.Add(item.dyu(), new dgu(source.dni, new dgq(ajgd)));
-        }
-        {
-            var item = source.dpx; map.Add(item.dyu(), new dgu(source.dpx, new dgq(aivi)));
-        }
-        {
-            var item = source.dqa; map.Add(item.dyu(), new dgu(source.dqa, new dgq(aiuf)));
-        }
-        {
-            var item = source.dtl; map.Add(item.dyu(), new dgu(source.dtl, new dgq(aixk)));
-        }
-        {
-            var item = source.dps; map.Add(item.dyu(), new dgu(source.dps, new dgq(aiyc)));
-        }
-        {
-            var item = source.dte; map.Add(item.dyu(), new dgu(source.dte, new dgq(aiui)));
-        }
-        {
-            // This block ends the first run of 31 entries. Apart from the blank line that follows,
-            // nothing sets these 31 apart from the ones after them. They go into the same map
-            // through the same steps.
-            var item = source.doe; map.Add(item.dyu(), new dgu(source.doe, new dgq(aixz)));
+            var item = source.dob; map.Add(item.dyu(), new dgu(item, new dgq(ajbw)));
+        }
+        {
+            var item = source.dtb; map.Add(item.dyu(), new dgu(item, new dgq(ajci)));
+        }
+        {
+            var item = source.dsz; map.Add(item.dyu(), new dgu(item, new dgq(aizu)));
+        }
+        {
+            var item = source.dor; map.Add(item.dyu(), new dgu(item, new dgq(ajgi)));
+        }
+        {
+            var item = source.dpj; map.Add(item.dyu(), new dgu(item, new dgq(ajcz)));
+        }
+        {
+            var item = source.dmo; map.Add(item.dyu(), new dgu(item, new dgq(ajha)));
+        }
+        {
+            var item = source.dqw; map.Add(item.dyu(), new dgu(item, new dgq(ajeu)));
+        }
+        {
+            var item = source.dng; map.Add(item.dyu(), new dgu(item, new dgq(ajbo)));
+        }
+        {
+            var item = source.dlu; map.Add(item.dyu(), new dgu(item, new dgq(ajcc)));
+        }
+        {
+            var item = source.dsc; map.Add(item.dyu(), new dgu(item, new dgq(aiyt)));
+        }
+        {
+            var item = source.dov; map.Add(item.dyu(), new dgu(item, new dgq(aiwz)));
+        }
+        {
+            var item = source.dsa; map.Add(item.dyu(), new dgu(item, new dgq(ajar)));
+        }
+        {
+            var item = source.dtf; map.Add(item.dyu(), new dgu(item, new dgq(aixm)));
+        }
+        {
+            var item = source.drx; map.Add(item.dyu(), new dgu(item, new dgq(ajga)));
+        }
+        {
+            var item = source.dri; map.Add(item.dyu(), new dgu(item, new dgq(ajbt)));
+        }
+        {
+            var item = source.dlv; map.Add(item.dyu(), new dgu(item, new dgq(ajcp)));
+        }
+        {
+            var item = source.drc; map.Add(item.dyu(), new dgu(item, new dgq(aixt)));
+        }
+        {
+            var item = source.doy; map.Add(item.dyu(), new dgu(item, new dgq(ajdq)));
+        }
+        {
+            var item = source.dmi; map.Add(item.dyu(), new dgu(item, new dgq(ajhl)));
+        }
+        {
+            var item = source.dnw; map.Add(item.dyu(), new dgu(item, new dgq(aiuy)));
+        }
+        {
+            var item = source.dln; map.Add(item.dyu(), new dgu(item, new dgq(ajfk)));
+        }
+        {
+            var item = source.dni; map.Add(item.dyu(), new dgu(item, new dgq(ajgd)));
+        }
+        {
+            var item = source.dpx; map.Add(item.dyu(), new dgu(item, new dgq(aivi)));
+        }
+        {
+            var item = source.dqa; map.Add(item.dyu(), new dgu(item, new dgq(aiuf)));
+        }
+        {
+            var item = source.dtl; map.Add(item.dyu(), new dgu(item, new dgq(aixk)));
+        }
+        {
+            var item = source.dps; map.Add(item.dyu(), new dgu(item, new dgq(aiyc)));
+        }
+        {
+            var item = source.dte; map.Add(item.dyu(), new dgu(item, new dgq(aiui)));
+        }
+        {
+            // This block ends the first run of 31 entries, whose blocks pass item to the dgu
+            // instead of reading the source member again. Apart from that and the blank line that
+            // follows, nothing sets these 31 apart from the ones after them. They go into the same
+            // map through the same steps.
+            var item = source.doe; map.Add(item.dyu(), new dgu(item, new dgq(aixz)));
         }
 
         {
-            // The second run of 174 entries begins here. The blank line above has no effect at run
-            // time. Entries in both runs share one key space, so a key in this run clashing with
-            // any of the first 31 fails in Add just as a clash inside one run would.
+            // The second run of 174 entries begins here. Its blocks read the member twice: once
+            // into item to compute the key, and again when the dgu is constructed. Keep the two
+            // reads naming the same member when editing a block in this run, or the key and the
+            // stored entry will disagree. The blank line above has no effect at run time. Entries
+            // in both runs share one key space, so a key in this run clashing with any of the
+            // first 31 fails in Add just as a clash inside one run would.
             var item = source.dto; map.Add(item.dyu(), new dgu(source.dto, new dgq(aizt)));
         }
         {
